Someone choosing the two activity names for the same-day removal filter has no way to learn how many events the choice would drop, short of running the whole filter and comparing views. Let a caller ask the filter for that number for a given view and the current names. The number must always agree with what filtering removes, and filtering itself must give the same results as today.

The rule that decides whether an event goes lives inline in the loop over cases. For each case it builds a query for the ActivityToCompareTo events, and an event is dropped when that query has any result, its own activity is ActivityToRemove, and one of the compared events has the same TimeRaw.Date. Nothing outside the loop can ask that question. The editor for this filter starts with both names as empty strings and sets them as the user picks, so the size of the effect is worth knowing before the filter is applied.

I want a count that takes a view and returns an int. The tempting route is to call the filter and subtract event totals, but that collects kept rows, probably builds a new view and reports progress to subscribers, all for one number. Copying the condition into a second loop avoids that cost, yet the two copies can drift apart, and a preview that disagrees with the result is worse than none. So I move the rule into one private method that takes the event and its case, and let both the filter loop and the count call it.

Moving the rule lets me state it more simply. The separate check that the comparison query is non-empty adds nothing, because a search for a same-date match already fails when there are no comparison events. The new form tests the event's own activity first and then looks through the case for an ActivityToCompareTo event on the same date. The truth value is the same for every event, and events of other activities no longer cause a scan of the case. The local query in the loop then has no purpose and goes, along with the comment about it being deferred; the notes on dates and equal names move to the rule.

Take a case with A at 09:00 and B at 17:00 on one day and another B at 00:30 the next day, removing B and comparing to A. The present condition is true only for the 17:00 B: A is not the activity to remove, and the later B has a different date. The new rule gives the same three answers, and the count is 1. If both names are B, each B matches itself under the present condition and under the new one, so the count for that case is 2.

An empty view has no cases to walk and counts 0. A null view throws ArgumentNullException, as a missing argument should. The count is a method and not a property, so it should add nothing to the serialized settings. Tests should pin the two examples above, a case with no comparison event, and two cases where A and B share a date but sit in different cases, which must count 0. The most valuable one checks that the count equals the number of events missing after filtering the same view, and that counting raises no progress event.

@@ -58,20 +58,12 @@
             // Looping through each case in the caseView
             foreach (SuperCaseRow caseRow in caseView.Rows)
             {
-                // Filtering events that match the ActivityToCompareTo
-                var eventsToCompare = caseRow.Events.Where(p => p.Activity == ActivityToCompareTo);
-
                 // Variable to determine if the event row should be kept
                 foreach (SuperEventRow eventRow in caseRow.Events)
                 {
-                    // The eventsToCompare query is deferred, so it runs again over the case's
-                    // events for each event checked. Dates come from TimeRaw.Date: an A at 09:00
-                    // and a B at 17:00 on one day remove B, while a B at 00:30 the next day stays.
-                    // If both names are equal, every such event matches itself and is removed.
                     bool keepEvent = true;
 
-                    // If eventsToCompare is empty, don't filter out any events
-                    if (eventsToCompare.Any() && eventRow.Activity == this.ActivityToRemove && eventsToCompare.Where(otherEvent => eventRow.TimeRaw.Date == otherEvent.TimeRaw.Date).Any())
+                    if (IsToBeRemoved(eventRow, caseRow))
                     {
                         // If activity is found on the same day, we don't keep the event.
                         keepEvent = false;
@@ -111,6 +103,34 @@
             }
 
             return caseView;
+        }
+
+        // Tells how many events Filter would drop from the view with the current activity names,
+        // without building a new view or firing progress events.
+        public int CountEventsToRemove(SuperCaseView caseView)
+        {
+            if (caseView == null)
+            {
+                throw new ArgumentNullException(nameof(caseView));
+            }
+
+            int eventsToRemove = 0;
+            foreach (SuperCaseRow caseRow in caseView.Rows)
+            {
+                eventsToRemove += caseRow.Events.Count(eventRow => IsToBeRemoved(eventRow, caseRow));
+            }
+
+            return eventsToRemove;
+        }
+
+        // The removal rule shared by Filter and CountEventsToRemove. Dates come from TimeRaw.Date:
+        // an A at 09:00 and a B at 17:00 on one day remove B, while a B at 00:30 the next day
+        // stays. If both names are equal, every such event matches itself and is removed.
+        private bool IsToBeRemoved(SuperEventRow eventRow, SuperCaseRow caseRow)
+        {
+            return eventRow.Activity == ActivityToRemove
+                && caseRow.Events.Any(otherEvent => otherEvent.Activity == ActivityToCompareTo
+                    && otherEvent.TimeRaw.Date == eventRow.TimeRaw.Date);
         }
 
         public void SafelyFireProgressEvent(int percent)
